ImportFromFile only works for structure types entered by hand in a fixed table; any other type ends in KeyNotFoundException, even when a new structure of that type already carries its own specific data item. Such structures should load from their JSON files too, so that a new structure type needs no extra registration. Listed types must load as today, and a type whose data item cannot be determined should still fail.

Import picks the class to deserialize into with `_associations[dataStructureType]`. For a listed type such as `PnDProject` that gives `ProjectDataItem` and everything works. For anything else the indexer throws KeyNotFoundException, and the comment on the table says as much. So the table decides what can be loaded, and anyone adding a structure type has to remember to extend it. The export side probably doesn't consult the table, in which case a structure can be written to a file that then cannot be read back, and this only shows at load time.

The missing information is already at hand. Import starts from an empty structure of the requested type, and at this point its `DataObject` is about to be overwritten with the deserialized one. The runtime type of that initial object is the natural answer when the table has none. I prefer this to adding more rows, which only moves the gap to the next type, and to a public registration method, which would still leave every new type needing a step somebody can forget. I also keep the table in front rather than dropping it: I cannot be sure that every listed structure starts out with exactly the item class it is paired with, so the listed pairs stay authoritative.

The fallback needs one limit. If a structure starts with a plain `DataItem`, deserializing into that class would silently ignore whatever a more specific item had stored, and a quiet loss is worse than an error. I therefore accept the initial type only when it is a strict subclass of `DataItem`. Otherwise the lookup goes through the indexer as before, so the same KeyNotFoundException with the same message comes out. The ArgumentException with "Illegal Data Type" is untouched. I also leave the type lookup inside the `Deserialize` call, after the file is read, so a missing file is still reported before an unknown type.

Take a hypothetical structure `Foo`, absent from the table, whose constructor sets a `FooDataItem`. Today the import throws KeyNotFoundException once the file is read; afterwards `FooDataItem` is used and the loaded item replaces the initial one. `PnDProject` resolves to `ProjectDataItem` both before and after. The visible difference for callers is that some imports that used to throw now succeed, so any code catching that exception to detect unsupported types should be checked. The item class must also be one System.Text.Json can construct, or its own exception surfaces instead.

A test should round-trip an unlisted structure with a specific item and check that a property declared on the derived class survives. A second one should use an unlisted structure that starts with a bare `DataItem`, if that class can be instantiated, and expect KeyNotFoundException. A listed type deserves a check that the table still wins. The header comment and the summary above the table both describe the old rule, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads a DataStructure's DataObject as a JSON file with System.Text.Json. Export writes
  * to the data folder under the object's ID. ImportFromFile creates an empty structure of the
- * requested type and fills its DataObject from the file, choosing the DataItem type through the
- * _associations table.
+ * requested type and fills its DataObject from the file. The DataItem type comes from the
+ * _associations table, or from the empty structure's own DataObject when the type is not listed.
  */
 using lanbenia.pnds.core;
 using lanbenia.pnds.model.persistance;
@@ -20,8 +20,8 @@
 public class JsonFilePersistenceService : IPersistenceService
 {
     /// <summary>
-    /// Keyed by structure type, so ImportFromFile with a type not listed here throws
-    /// KeyNotFoundException.
+    /// Keyed by structure type. An entry here takes precedence; for a type not listed,
+    /// ImportFromFile uses the DataItem type that a new structure of that type starts with.
     /// </summary>
     readonly Dictionary<Type, Type> _associations = new()
     {
@@ -76,11 +76,28 @@
         {
             // Null options means the System.Text.Json defaults, which match property names
             // case-sensitively.
-            dataStructure.DataObject = (JsonSerializer.Deserialize(File.ReadAllText(fileName), _associations[dataStructureType], (JsonSerializerOptions?)null) as DataItem)!;
+            dataStructure.DataObject = (JsonSerializer.Deserialize(File.ReadAllText(fileName), ResolveDataItemType(dataStructureType, dataStructure.DataObject.GetType()), (JsonSerializerOptions?)null) as DataItem)!;
 
             return (dataStructure as T)!;
         }
         else
             throw new ArgumentException("Illegal Data Type");
     }
+
+    /// <summary>
+    /// Finds the DataItem type to deserialize into. initialItemType is the type of the DataObject
+    /// that the empty structure was created with.
+    /// </summary>
+    Type ResolveDataItemType(Type dataStructureType, Type initialItemType)
+    {
+        // A plain DataItem is not accepted: properties of the derived class stored in the file
+        // would be dropped without notice.
+        if (!_associations.ContainsKey(dataStructureType) && initialItemType.IsSubclassOf(typeof(DataItem)))
+        {
+            return initialItemType;
+        }
+
+        // Throws KeyNotFoundException when the type is neither listed nor resolvable above.
+        return _associations[dataStructureType];
+    }
 }
